The parameter initializer wrapper exposes the default value only as the bound operation. When the default's type differs from the parameter's, as in `long x = 1` or `object o = null`, the caller gets the implicit conversion the compiler inserted rather than the expression the author wrote. Rules that look at the written default must then peel conversions off themselves, and forgetting to do so makes them miss ordinary code. Offer a way to read the default value as written, alongside the existing one. Casts spelled out in source must be kept, and the existing value must keep returning what it returns today.

The wrapper's `Value` is a single call to `ValueAccessor` on the wrapped operation, and it hands back a raw `IOperation`. That is faithful to the operation tree, but the tree describes the bound program and not the source. Whenever the default expression has to be converted to the parameter type, Roslyn puts a conversion operation marked implicit between the initializer and the expression. The wrapper says nothing about that, so a caller who expects a literal finds a conversion.

Take `void M(long x = 1)`. Today `Value` gives an implicit conversion whose type is `long`, and the literal `1`, of type `int`, is its operand. A rule asking whether the default is a literal gets no for this parameter and yes for `int x = 1`, although both are written the same way. With the new `UnconvertedValue`, the first step sees an implicit conversion, moves to its operand, finds a literal and stops, so both parameters give the literal. For `int x = 1` there is nothing to skip and the result is the same operation `Value` returns.

The second case worth walking through is `long x = (int)1`. Here the cast is the author's own, so its conversion is not implicit, while the widening to `long` around it is. `Value` gives the outer widening; `UnconvertedValue` drops that and stops at the cast. Removing every conversion would be simpler, but it would throw away something the author typed, and a rule about redundant casts in defaults would then have nothing to look at. So the test has to be on both facts: the operation is a conversion, and it is implicit.

I considered changing `Value` itself and rejected it. Existing callers may depend on the converted form, for instance to compare its type with the parameter's, and the name matches the Roslyn property it mirrors. A separate property leaves that contract alone. Visitor code in the program receives this wrapper, and extension members build it from a plain `IOperation`; none of that needs to change for an additional property.

To recognise a conversion I use what this struct already does for its own type: `TypeRegister.LatestType` with a full name, then `CanWrap` with a cache, then accessors from `AccessorFactory.CreateProperty`. The conversion check needs its own dictionary, because `CanWrapCache` holds answers to a different question, namely whether a type is a parameter initializer. Mixing the two would give wrong results for whichever question came second. I also build a separate `IsImplicit` accessor against the conversion type, since the existing one is built against `WrappedType` and may well cast to it.

Static field order matters here. Initializers run in textual order, so `ConversionType` has to sit above the two accessors that read it; otherwise they would be built from null. I put the whole group after `AcceptAccessor`, which leaves `WrappedType` where it is, and I state the ordering rule in a comment. On a Roslyn version that lacks the conversion type, I expect the lookup and `CanWrap` to behave as they do for `WrappedType`, so nothing counts as a conversion and the property falls back to `Value`. That still has to be checked in the helpers.

The loop keeps going while it finds implicit conversions, because more than one can be nested. Malformed code might leave a conversion with no operand, so the helper treats null as not being a conversion, and the property returns null then and does not try to read further. The result is as raw as `Value`: callers still wrap it themselves if they want a typed view. The file's opening comment says each property is either a direct read or an accessor call, which stops being the whole story, so it needs a sentence about this one.

Tests should pin `long x = 1` and `object o = null` giving the literal, `int x = 1` giving the same instance as `Value`, and `long x = (int)1` giving the cast. One assertion should also hold `Value` to the implicit conversion for `long x = 1`, so that the two properties cannot quietly merge later.

@@ -2,7 +2,9 @@
  * Exposes a parameter-initializer IOperation, including its Parameter, Value and Locals, through a
  * struct whose members are read by delegates built once from a type found by name. From and
  * FromOrDefault gate construction with IsInstance and its per-struct cache. After that, each
- * property either reads the stored operation directly or calls a prebuilt accessor. The struct
+ * property either reads the stored operation directly or calls a prebuilt accessor. The exception
+ * is UnconvertedValue, which starts at Value and steps through implicit conversions with accessors
+ * built from the conversion operation type, also found by name. The struct
  * also converts to and from ISymbolInitializerOperationWrapper by rewrapping the same underlying
  * operation, and its equality follows that operation.
  */
@@ -45,6 +47,19 @@
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Value");
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept");
+
+        /// <summary>
+        /// Used only to look behind implicit conversions in UnconvertedValue. Must stay above the
+        /// two conversion accessors, because their initializers read it.
+        /// </summary>
+        private static readonly Type ConversionType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IConversionOperation");
+        /// <summary>
+        /// Answers for ConversionType, so it cannot be shared with CanWrapCache, which answers for
+        /// WrappedType.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> IsConversionCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> ConversionIsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(ConversionType, "IsImplicit");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ConversionOperandAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(ConversionType, "Operand");
 
         /// <summary>
         /// Null only for a default wrapper, including the one From returns for null.
@@ -91,6 +106,23 @@
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.WrappedInstance);
         public Microsoft.CodeAnalysis.IOperation Value => ValueAccessor(this.WrappedInstance);
         /// <summary>
+        /// The default value as written in source: Value without the implicit conversions around
+        /// it. For "long x = 1" this is the literal, while Value is the conversion to long. A cast
+        /// spelled out in source is kept. Like Value, the result is a raw IOperation.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation UnconvertedValue
+        {
+            get
+            {
+                var operation = this.Value;
+                while (IsImplicitConversion(operation))
+                {
+                    operation = ConversionOperandAccessor(operation);
+                }
+                return operation;
+            }
+        }
+        /// <summary>
         /// Forwards the visitor through the Accept method accessor, so dispatch happens on the
         /// wrapped operation.
         /// </summary>
@@ -114,6 +146,12 @@
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// True only for a conversion the compiler inserted; null and explicit casts give false.
+        /// </summary>
+        private static bool IsImplicitConversion(Microsoft.CodeAnalysis.IOperation operation) =>
+            operation != null && ConversionType.CanWrap(IsConversionCache, operation) && ConversionIsImplicitAccessor(operation);
+
+        /// <summary>
         /// Rewraps the same underlying operation through ISymbolInitializerOperationWrapper.From,
         /// so no new operation is made.
         /// </summary>
